The navigation handling in the text web view is packed into an async lambda inside the constructor, wrapped in pragmas that silence a warning that no longer applies. The text-changed callback and the IsFit registration are also written inline and cluttered. The file check also takes the first four characters of the URL without checking its length, so any navigation to a URL shorter than four characters throws instead of being handled. Please restructure this into readable pieces. Non-file links should still open in the system launcher and file links should still load. A short URL must no longer throw.

Most of the logic in this class lives in two lambdas. The callback for TextProperty is written inline in the BindableProperty.Create call. It checks that the bindable is a TextWebView and then replaces Source with a new HtmlWebViewSource. The constructor subscribes an async lambda to Navigating. That lambda skips blank URLs and file URLs, sets e.Cancel, and awaits Launcher.OpenAsync inside a try/catch that swallows everything. The subscription sits between a pair of pragma directives that disable CS4014. That warning is about an unawaited Task, but the lambda contains no unawaited call, so the pragmas only add noise.

The file check has a real defect. It is written as e.Url.Substring(0, 4).ToLowerInvariant() == "file". Substring(0, 4) throws ArgumentOutOfRangeException for any string shorter than four characters. The whitespace guard only rules out null, empty and blank strings. A URL such as "abc" gets past it and throws before e.Cancel is set and before the try block begins. Because the handler is an async void lambda, an exception thrown before its first await is raised back to the synchronization context. At best the navigation is not cancelled, and at worst the app crashes. The comment above the try already says failures should leave the link doing nothing, so this path contradicts the intent.

I want to split the handler into small named pieces. A synchronous OnNavigating method will decide what to do. An IsFileUrl helper will hold the prefix test. An async OpenExternalAsync method returning Task will wrap the launcher call and its catch-all. The text-changed lambda becomes a static OnTextChanged method, and TextProperty refers to it through the named propertyChanged argument. The constructor then only sets the initial values and subscribes OnNavigating. The pragmas go away because nothing is left for them to suppress.

Making OnNavigating synchronous also simplifies the point the old comment had to defend. With an async handler, e.Cancel had to be set before the first await, because the raiser reads it as soon as the handler yields. With a plain void handler, Cancel is always set by the time the raiser reads it. The launcher work is started as a Task and discarded with `_ =`. OpenExternalAsync catches every exception, including a UriFormatException from new Uri, so the discarded Task never faults and nothing goes unobserved. I am rewriting that comment so it explains the new ordering rather than the await rule.

For the prefix test I considered simply adding a length check in front of Substring. That would fix the exception but keep the awkward allocate-and-lowercase comparison. StartsWith("file", StringComparison.OrdinalIgnoreCase) says what is meant, allocates nothing, and returns false for strings shorter than the prefix. For the ASCII letters of "file" it matches exactly the inputs the old lowercase comparison matched, so every URL the old code classified without throwing is classified the same way.

Here are some concrete inputs. For "file:///android_asset/page.html" both versions return early and the WebView loads the page. For "FILE:///x" both also return early, since ToLowerInvariant and OrdinalIgnoreCase agree on those letters. For "tel:12", which is six characters, both versions set e.Cancel to true and pass the URL to Launcher.OpenAsync. For "abc" the present code throws ArgumentOutOfRangeException from Substring and the navigation is not cancelled. The new code finds it is not a file URL, sets e.Cancel to true, and calls OpenExternalAsync. There new Uri("abc") throws UriFormatException, which is caught, so the link simply does nothing. That last case is the one caller-visible difference, and the task asks for it.

The IsFit registration passes four trailing nulls for validateValue, propertyChanged, propertyChanging and coerceValue. Those are exactly the optional parameter defaults of BindableProperty.Create. I am dropping them and keeping the explicit null default value and BindingMode.OneWay, so the registration does not change. I am deliberately not touching that null default for a bool property. Whatever the framework does with it today, it keeps doing, and the IsFit = false in the constructor still overrides it. TextZoomProperty stays a non-readonly public static field. Making it readonly could break code elsewhere that assigns it, and the restructuring does not need it.

The public surface is unchanged. TextProperty, IsFitProperty, TextZoomProperty and the Text, IsFit and TextZoom accessors keep their names and types. The new methods are all private. The Android renderer casts e.NewElement to this type and probably reads Text or the other properties from it, so it still compiles and behaves as before. Text = string.Empty in the constructor still triggers OnTextChanged, because the value changes from the null default. The view therefore still starts with an empty HtmlWebViewSource. The class header comment stays true: non-file navigation still goes to the launcher, and nothing in this class reads IsFit or TextZoom.

Moving the callback into a static method needs no new imports. BindableObject and HtmlWebViewSource come from Xamarin.Forms. WebNavigatingEventArgs, the event argument type for Navigating, is also in Xamarin.Forms, which is already imported. The async helper returns Task, so System.Threading.Tasks has to be added to the usings. The existing comment about a non-string value giving null Html moves with the code into OnTextChanged unchanged, and it is still accurate there.

A test should pin down four things. Setting Text replaces Source with an HtmlWebViewSource holding that string. A file URL in any letter case leaves e.Cancel false. A non-file URL sets e.Cancel to true. A URL shorter than four characters neither throws nor leaves navigation uncancelled. OpenExternalAsync can be checked on its own: given an unparsable URL, its Task completes successfully rather than faulting.

@@ -5,6 +5,7 @@
  * nothing in this class reads them.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -13,22 +14,11 @@
     public class TextWebView : WebView
     {
         public static readonly BindableProperty TextProperty =
-                BindableProperty.Create(nameof(Text), typeof(string), typeof(TextWebView), default(string), BindingMode.OneWay, null,
-                (d, oldValue, newValue) =>
-                {
-                    if (!(d is TextWebView tv))
-                        return;
-
-                    // Each change builds a new HtmlWebViewSource, so the whole page reloads; a
-                    // value that is not a string gives null Html.
-                    tv.Source = new HtmlWebViewSource { Html = newValue as string };
-                });
+                BindableProperty.Create(nameof(Text), typeof(string), typeof(TextWebView), default(string), BindingMode.OneWay,
+                    propertyChanged: OnTextChanged);
 
         public static readonly BindableProperty IsFitProperty =
-                    BindableProperty.Create(nameof(IsFit), typeof(bool), typeof(TextWebView), null, BindingMode.OneWay, null,
-                        null,
-                        null,
-                        null);
+                BindableProperty.Create(nameof(IsFit), typeof(bool), typeof(TextWebView), null, BindingMode.OneWay);
 
         public static BindableProperty TextZoomProperty =
                 BindableProperty.Create(nameof(TextZoom), typeof(int?), typeof(TextWebView));
@@ -41,34 +31,47 @@
 
             IsFit = false;
 
-#pragma warning disable CS4014 // Поскольку этот вызов не ожидается, выполнение существующего метода продолжается до его завершения.
-            Navigating += async (s, e) =>
+            Navigating += OnNavigating;
+        }
+
+        static void OnTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (!(bindable is TextWebView tv))
+                return;
+
+            // Each change builds a new HtmlWebViewSource, so the whole page reloads; a
+            // value that is not a string gives null Html.
+            tv.Source = new HtmlWebViewSource { Html = newValue as string };
+        }
+
+        static void OnNavigating(object sender, WebNavigatingEventArgs e)
+        {
+            if (string.IsNullOrWhiteSpace(e.Url) || IsFileUrl(e.Url))
+                return;
+
+            // The handler is synchronous, so Cancel is already set when the event's raiser
+            // reads it; the launcher call is started afterwards and not awaited.
+            e.Cancel = true;
+
+            _ = OpenExternalAsync(e.Url);
+        }
+
+        static bool IsFileUrl(string url)
+        {
+            return url.StartsWith("file", StringComparison.OrdinalIgnoreCase);
+        }
+
+        static async Task OpenExternalAsync(string url)
+        {
+            try
             {
-                if (string.IsNullOrWhiteSpace(e.Url))
-                    return;
-
-                if (e.Url.Substring(0, 4).ToLowerInvariant() == "file")
-                    return;
-
-                // Cancel must be set before the first await, because the event's raiser reads it
-                // once the handler returns at that point.
-                e.Cancel = true;
-
-                try
-                {
-                    // Failures from Uri parsing or the launcher are caught and ignored, so the
-                    // link simply does nothing.
-                    await Launcher.OpenAsync(new Uri(e.Url));
-                }
-                catch (Exception)
-                {
-
-
-                }
-
-
-            };
-#pragma warning restore CS4014 // Поскольку этот вызов не ожидается, выполнение существующего метода продолжается до его завершения.
+                // Failures from Uri parsing or the launcher are caught and ignored, so the
+                // link simply does nothing.
+                await Launcher.OpenAsync(new Uri(url));
+            }
+            catch (Exception)
+            {
+            }
         }
 
 
